The repair panel closes after every item the player spends. Anyone who wants to use several items has to reopen the panel, wait for it to load and pick again each time. Let whoever opens the panel ask for it to remain available after a repair request, successful or failed, as long as dungeon points are still recovering. The player should then see fresh points and items, with an empty slot ready for the next pick. When the panel finally closes, its opener must still learn whether any repair was requested. Screens that ask for nothing must behave as they do today.

Once a request has been sent, the repair coroutine has a single ending today. Once the result window is gone, it sets `m_IsBackKey` to true, calls `m_BackAction(true)` and destroys the panel. The other exit, `ClickBackButton`, calls `m_BackAction(false)` and destroys it too. So one panel can serve one repair at most, because nothing in either path leads back to a usable state.

That is awkward because opening the panel is not free. `Start` shows a connect dialog, fetches the points, then fetches the owned items, and only then takes the dialog down. A player who wants to spend three items goes through that load three times and has to reach the panel again between each.

I want this to be something the opener asks for, not a new default. The guild map menu creates this panel from its prefab, sometimes blanks the warning text and registers a back action. It probably relies on that action arriving right after a repair so that it can refresh itself. A setter next to `SetBackAction` suits the way the panel is already configured, and a flag that starts as false leaves that menu with exactly what it gets now.

Another way would be to spend several items in one request, since `HealAdventurePoint` is called with `m_ItemNo, 1, true` and the 1 looks like a quantity. That needs a quantity picker and a known upper limit, and I would be guessing at what the server accepts. Repeating the existing request for one item changes nothing in what is sent.

The back action needs a decision. Calling it after every repair while the panel stays up would be risky, because an opener probably treats it as the sign that the panel is gone. I prefer to call it once, at closing time, with a value that remembers what happened. The present code passes true after any completed request, even a failed one, so the remembered flag has to mean "a request completed" and not "a repair succeeded". I name it `m_IsRepairRequested` for that reason.

With that flag, both exits can share one closing method that passes it on and destroys the panel. In the default mode the flag is still false whenever the back button is pressed before a repair completes, so the opener receives false as before. After a repair the flag is set just before closing, so the opener receives true as before.

Before another repair can start, the panel's state has to be renewed. The chosen bag may have been used up, so keeping it in the slot would invite a request for something the player no longer owns. I clear the slot by passing an empty bag to `SetItem`, then fetch points and items again. The fetch in `Start` is exactly what is needed, so its body becomes `FetchStatus` and both places use it. I still have to check that the item fetch replaces the previous list instead of appending to it, because it has only run once per panel until now.

A failed request gets the same treatment. The client cannot tell whether the server spent the item before the error came back, so a fresh fetch is safer than trusting the old selection. The player still sees the error window first, then an empty slot and a current list. Retrying automatically would be wrong for something that consumes an item.

The panel should not stay open forever, though. When the refreshed `RepairTime` is zero or less, no recovery is pending and there is most likely nothing left to repair. In that case the coroutine falls through to the normal closing path. The check has to come after the fetch, because before it `RepairTime` still describes the points as they were before the item was spent.

The refresh also opens a new window in which a click could do damage. If the item bar were pressed during the fetch, the panel would be deactivated, and Unity stops the coroutines of a deactivated object. The connect dialog would then never be removed and the back key would stay disabled. The dialog probably blocks touches already, but I would rather not depend on that, so `OnChildClick` ignores clicks while `m_IsRefreshing` is set. The hardware back key is covered because `m_IsBackKey` stays false until the refresh is over.

Two smaller details follow from staying open. The periodic sync could fire a second points fetch beside the explicit one, so I reset `m_SyncTimeInterval` to `SYNC_TIME` first. For key or pad users, focus may still rest on the repair button, which is of no use while the slot is empty. Moving it to `EvoDungeonItemBar` puts it on the next useful action.

Take a player who spends two items, with 20 minutes of recovery left after the first and none after the second. Under the present lines the first repair ends in `m_BackAction(true)` and a destroyed panel, and the second needs a new panel that ends the same way. With the option on, the first repair leads to a refresh, `RepairTime` is above zero and the panel waits with an empty slot. The second refresh finds zero, so the panel closes and the opener gets a single true.

Now take a player who makes one repair, still has 20 minutes left and presses back. With the option on, the back button passes `m_IsRepairRequested`, which is true, so the opener knows that its figures are stale. Passing a fixed false there, as `ClickBackButton` does now, would hide the repair from the opener. If the same player opens the panel and leaves at once, the value is false in either mode.

A test should pin down the default first: without the option, one completed request gives one back action with true and a destroyed panel, for success and failure alike. With the option on, it should check that no back action fires while recovery is pending, that the slot is empty after the refresh, and that leaving then reports true. It should also cover a refresh that ends with zero recovery time, which must close the panel, and a click on the item bar during the refresh, which must do nothing.

@@ -5,6 +5,9 @@
  * and Update keeps the labels current while resyncing points periodically. Tapping the item bar
  * hides this panel and opens DPRepairItemSelectMenu, whose callbacks feed the chosen bag back into
  * SetItem. Both exits invoke the back action directly, so SetBackAction must be called first.
+ * By default one repair request closes the panel. After SetStayOpen(true) it refreshes itself and
+ * waits for the next item while points are still recovering, and the back action is invoked only
+ * once, when the panel finally closes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,10 +67,23 @@
 	private DPControler m_DPCtrl;
 
 	/// <summary>
-	/// Gates the hardware back key; UseItem clears it while a repair request is running, so the
-	/// panel cannot close mid-request.
+	/// Gates the hardware back key; UseItem clears it while a repair request or the refresh after
+	/// it is running, so the panel cannot close in the middle of either.
 	/// </summary>
 	private bool m_IsBackKey;
+	/// <summary>
+	/// True when the opener wants the panel to stay for further repairs; see SetStayOpen.
+	/// </summary>
+	private bool m_IsStayOpen;
+	/// <summary>
+	/// Set once a repair request has completed, whether it succeeded or not. It is the value handed
+	/// to the back action when the panel closes.
+	/// </summary>
+	private bool m_IsRepairRequested;
+	/// <summary>
+	/// True while points and items are fetched again between two repairs; clicks are ignored then.
+	/// </summary>
+	private bool m_IsRefreshing;
 	/// <summary>
 	/// Item number of the chosen bag, or 0 when none is chosen; UseItem returns at once while it is
 	/// 0.
@@ -102,6 +118,15 @@
 
 	IEnumerator Start()
 	{
+		yield return FetchStatus();
+	}
+
+	/// <summary>
+	/// Loads the current points and owned repair items. Used when the panel opens and again between
+	/// two repairs when it stays open.
+	/// </summary>
+	private IEnumerator FetchStatus()
+	{
 		// Points are fetched before the owned items, and the connect dialog stays up until both
 		// coroutines finish.
 		CommonUtilBase.CreateConnectDialog();
@@ -117,6 +142,12 @@
 
 	public override void OnChildClick(GameObject component)
 	{
+		// Opening the select menu deactivates this object, which would stop the refresh coroutine
+		// halfway and leave its connect dialog on screen.
+		if (m_IsRefreshing) {
+			return;
+		}
+
 		// Dispatches on the clicked child's GameObject name, so a renamed prefab object no longer
 		// reaches its handler.
 		switch (component.name) {
@@ -188,6 +219,17 @@
 	public void SetBackAction(System.Action<bool> backAction)
 	{
 		m_BackAction = backAction;
+	}
+
+	/// <summary>
+	/// Chooses what happens after a repair request. With false, the default, the panel reports and
+	/// closes. With true it stays open with an empty slot and fresh points and items for as long as
+	/// recovery is pending; the back action then waits until the panel closes and receives true if
+	/// any request was completed.
+	/// </summary>
+	public void SetStayOpen(bool isStayOpen)
+	{
+		m_IsStayOpen = isStayOpen;
 	}
 
 	/// <summary>
@@ -251,8 +293,16 @@
 
 	private void ClickBackButton()
 	{
-		// false tells the caller that no item was used.
-		m_BackAction(false);
+		ReportAndClose();
+	}
+
+	/// <summary>
+	/// Common end of both exits. The back action receives true after any completed request, whether
+	/// it succeeded or not, and false when no request was made.
+	/// </summary>
+	private void ReportAndClose()
+	{
+		m_BackAction(m_IsRepairRequested);
 		Destroy(gameObject);
 	}
 
@@ -277,7 +327,8 @@
 
 	/// <summary>
 	/// Coroutine behind the repair button: it confirms if the bag is locked, calls the server,
-	/// shows the result, then reports and closes.
+	/// shows the result, then reports and closes. If the panel is set to stay open, it refreshes
+	/// instead and closes only when no recovery is pending any more.
 	/// </summary>
 	private IEnumerator UseItem()
 	{
@@ -325,10 +376,38 @@
 		while (okw) {
 			yield return null;
 		}
+		m_IsRepairRequested = true;
+
+		if (m_IsStayOpen) {
+			yield return PrepareNextRepair();
+			// Checked after the refresh, so it reflects the points including this repair. With no
+			// recovery pending there is nothing left to repair, and the panel closes as usual.
+			if (m_DPCtrl.RepairTime.TotalMilliseconds > 0) {
+				m_IsBackKey = true;
+				yield break;
+			}
+		}
+
 		m_IsBackKey = true;
-		// true is passed after any completed request, whether it succeeded or not.
-		m_BackAction(true);
-		Destroy(gameObject);
+		ReportAndClose();
+	}
+
+	/// <summary>
+	/// Brings the panel back to its freshly opened state between two repairs: empty slot, current
+	/// points and current owned items.
+	/// </summary>
+	private IEnumerator PrepareNextRepair()
+	{
+		m_IsRefreshing = true;
+		// The used bag may be gone, and after an error it is unknown whether it was spent, so the
+		// player picks again from the refreshed list in both cases.
+		SetItem(new InventoryListResponsePacket.Bag());
+		// Points are fetched right here, so the periodic resync starts a new interval.
+		m_SyncTimeInterval = SYNC_TIME;
+		yield return FetchStatus();
+		// The repair button is disabled while the slot is empty; the item bar is the next step.
+		m_FocusCom.SelectObject(transform.Find("EvoDungeonItemBar").gameObject);
+		m_IsRefreshing = false;
 	}
 
 	private void SetFocus()
